Ship icons come out missing when a ship exists in the ship data but the field for the requested icon type is empty. The six-digit id fallback (42 becomes "000042") only applies when the ship has no data at all. A ship with data and a blank ship_icon, battle_icon or shipPortraitIcon ends up loading a path made of just the type folder, so no sprite is found. A blank or whitespace-only field should fall back to the padded id, the same as a ship with no data. Configured names should keep working as they do now.

Today the icon name comes from `GetShipIconName`. It starts with `shipId.ToString("000000")` as a default. If `ShipDataReader.Instance.GetData(shipId, true)` returns something, the name is replaced outright by the matching field: `battle_icon` for Small and Combat, `ship_icon` for Large, `shipPortraitIcon` for Portrait. Nothing checks what the field holds. `Load` then puts the name after a type folder and calls `Resources.Load<Sprite>` on the result.

The weakness is that having data and having a usable name are treated as the same thing. A ship data row with an empty icon field is a normal state for config tables, for example a ship with no portrait yet. For such a row the name is "" or null. The path becomes "ShipIcon/Large/", which is only the folder prefix, and that probably never resolves to a sprite. The caller gets null even when a sprite named after the padded id sits in the folder. A whitespace-only field is just as bad, because the path then ends in spaces. A ship with no data at all does get the padded-id name. So a partly filled row behaves worse than a missing row, and that is backwards.

Take ship 42 with a data row whose `ship_icon` is "". The Large path today is "ShipIcon/Large/" and the result is probably null. After the fix the name becomes "000042" and the path is "ShipIcon/Large/000042", the same path a ship 42 without any data already uses. For ship 1003, the Large icon is expected to be named "large_1003", so its `ship_icon` is presumably set. A non-blank field passes through untouched, so the path and the returned sprite stay as they are. Ship 4242 has no data and still resolves to "004242".

I fix this in the name lookup rather than in `Load`. `Load` could check for an empty name and retry, but the fallback rule already lives in `GetShipIconName`, and the Ship and SHIP_DATA overloads both reduce to the id version and pass through it. Putting the rule in one spot covers every entry point. I considered a second fallback in `Load` for a non-blank name whose sprite is missing from the folder. That is a different problem: a wrong asset name, not a missing one. Quietly replacing it with the id sprite could hide config mistakes, so I keep `Load`'s "null if no such sprite exists" behaviour.

The padded id is computed once and kept in its own local, so the same value serves both as the no-data default and as the blank-field fallback. I also fetch the data row once into a local and read the field from it. I need the row to decide the name, and asking the reader twice for the same row only makes the switch harder to read. After the switch, a non-null name is trimmed, and if the result is null or empty the padded id is used. Trimming means a field of spaces counts as blank. A real name with stray surrounding spaces also still reaches its sprite, since a path ending in spaces is probably unusable as it stands.

Edge cases: the `default` branch of the switch is only reached for unknown icon types. `Load` already returns null for those before calling the lookup, so its behaviour does not matter here, and it would now get the padded id anyway. Small and Combat still share `battle_icon`, so a blank `battle_icon` sends both to "000042"-style names in their own folders. `LoadAdmiralIcon` does not go through this lookup and stays as it is.

Comments need to stay true. The header comment says the file name comes from the type's field in the ship data. The comment above the padded default speaks only of ids with no data. The folder comment in `Load` shows only the configured-name case. All three now mention the blank-field fallback, and the example in `Load` gains the 000042 case.

A test should pin down that a ship with a data row but an empty or whitespace field for a type loads the padded-id sprite for that type. Existing cases should keep passing as they are: 1003 giving "large_1003" and 4242 giving "004242". A case with a configured name that exists should show the name is not replaced.

@@ -1,6 +1,7 @@
 /*
  * Loads ship sprites from Resources. The folder is chosen by icon type and the file name comes
- * from that type's field in the ship data. The Ship and SHIP_DATA overloads reduce to a ship id,
+ * from that type's field in the ship data, or from the ship id padded to six digits when the
+ * ship has no data or that field is blank. The Ship and SHIP_DATA overloads reduce to a ship id,
  * return null for null input, and then use the id version.
  */
 using UnityEngine;
@@ -43,7 +44,8 @@
    
 
         // Each icon type has its own folder. For example, Large with ship_icon "abc" loads
-        // "ShipIcon/Large/abc", and null comes back if no such sprite exists.
+        // "ShipIcon/Large/abc", Large for ship 42 with a blank ship_icon loads
+        // "ShipIcon/Large/000042", and null comes back if no such sprite exists.
         switch (iconType)
         {
             case ShipIconType.Small:
@@ -79,26 +81,29 @@
     //获取图片name
     private static string GetShipIconName(int shipId, ShipIconType iconType)
     {
-        // Ids with no ship data fall back to the id padded to six digits: 42 becomes "000042".
-        string result = shipId.ToString("000000");
+        // Ids with no ship data, or whose field for this icon type is blank, fall back to the id
+        // padded to six digits: 42 becomes "000042".
+        string fallback = shipId.ToString("000000");
+        string result = fallback;
 
-        if (ShipDataReader.Instance.GetData(shipId, true) != null)
+        var shipData = ShipDataReader.Instance.GetData(shipId, true);
+        if (shipData != null)
         {
             switch (iconType)
             {
                 case ShipIconType.Small:
                     // Small and Combat icons both use battle_icon. They differ only in the folder
                     // chosen in Load.
-                    result = ShipDataReader.Instance.GetData(shipId, true).battle_icon;
+                    result = shipData.battle_icon;
                     break;
                 case ShipIconType.Large:
-                    result = ShipDataReader.Instance.GetData(shipId, true).ship_icon;
+                    result = shipData.ship_icon;
                     break;
                 case ShipIconType.Portrait:
-                    result = ShipDataReader.Instance.GetData(shipId, true).shipPortraitIcon;
+                    result = shipData.shipPortraitIcon;
                     break;
                 case ShipIconType.Combat:
-                    result = ShipDataReader.Instance.GetData(shipId, true).battle_icon;
+                    result = shipData.battle_icon;
                     break;
                 default:
                     break;
@@ -106,6 +111,15 @@
             }
         }
 
+
+        if (result != null)
+        {
+            result = result.Trim();
+        }
+        if (string.IsNullOrEmpty(result))
+        {
+            result = fallback;
+        }
 
         return result;
     }
